When showing a URL filtering item fails partway, the details view keeps a mix of new and old values, and the log holds only a bare exception message. After a failure the view should be blank, and the log should say what failed, for which item, with full exception details. Clearing the view, including for a null item, should also blank version and publisher, which currently linger.

UpdateUI resets the icon and then writes the name, version and publisher labels one by one as it reads each property of the software object, all inside one try block. If a property read throws, whatever was assigned before it stays on screen and everything after it still belongs to the previous item. The catch only logs "Exception caught: " plus the message, and ClearUI logs with the same text, so the log tells neither which operation failed nor which item was involved. An administrator could read one product's publisher next to another product's name and have no hint that anything went wrong.

Suppose the view shows "Filter A", version "3.1", publisher "Team A", and the next item is "Filter B", version "2.0", whose SoftwarePublisher throws an InvalidOperationException saying "Not loaded". Today the view ends up with "Filter B", "2.0" and still "Team A", without an icon, and the log line is "Exception caught: Not loaded". With the new code all of those texts are empty, and the log line starts "Failed to show the URL filtering details of Filter B: System.InvalidOperationException: Not loaded", followed by the stack trace.

Falling back to ClearUI is the natural answer, since it already exists to empty this view, but it is not sufficient as it stands: it blanks the icon, category and name and leaves version and publisher alone. Calling it unchanged would still leave "Team A" behind. So ClearUI has to empty those two labels as well, which also means a null item no longer leaves them filled. I prefer a blank view to writing the N/A text after a failure, because N/A already stands for a missing value and would hide the difference. I also read all three fields before touching any control. ClearUI swallows its own exceptions, so if it failed too, a bad read would at least leave the texts of a single item and not a blend.

The display name has to be declared outside the try block so the catch can use it. It may still be null there, when reading the name is itself what throws, or it may be empty; in both cases the log says "an unnamed item". The name label itself keeps showing the name as given. I combine the item and the exception into one string first, so LogError is still called with a format and a single string argument, as it is now. Both methods keep catching and logging, so assigning an item still does not throw because of these failures.

A test should pin down an item whose publisher read throws after a good item was shown: every text empty, no icon, no exception escaping. A second should have the display name throw and expect the unnamed wording in the log. A third should clear a filled view and check version and publisher. A normal item must still show the same texts, category, icon and minimum size as before.

@@ -62,6 +62,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Empties the icon and every text that describes the item. Runs for a null item and after
+        /// a failed update, so that no value of an earlier item stays behind.
+        /// </summary>
         private void ClearUI()
         {
             try
@@ -69,10 +73,12 @@
                 pictureBoxDetail.Image = null;
                 lblParentCatName.Text = "";
                 lblSoftwareName.Text = "";
+                lblVersionValue.Text = "";
+                lblPublisherValue.Text = "";
             }
             catch (Exception ex)
             {
-                GFILog.LogError("Exception caught: {0}", ex.Message);
+                GFILog.LogError("Failed to clear the URL filtering details: {0}", ex.ToString());
             }
         }
         /// <summary>
@@ -98,15 +104,23 @@
                 return;
             }
 
+            // Declared outside the try block so that the log can tell which item failed.
+            string displayName = null;
             try
             {
+                // Read every field before touching the controls, so that a failed read cannot
+                // leave the labels with values of two different items.
+                displayName = software.SoftwareDisplayName;
+                string version = GetFieldValue(software.SoftwareVersion);
+                string publisher = GetFieldValue(software.SoftwarePublisher);
+
                 pictureBoxDetail.Image = null; //Reset first
 
                 // The display name is shown as given, so an empty name leaves the label blank
                 // instead of showing N/A.
-                lblSoftwareName.Text = software.SoftwareDisplayName;
-                lblVersionValue.Text = GetFieldValue(software.SoftwareVersion);
-                lblPublisherValue.Text = GetFieldValue(software.SoftwarePublisher);
+                lblSoftwareName.Text = displayName;
+                lblVersionValue.Text = version;
+                lblPublisherValue.Text = publisher;
 
                 lblParentCatName.Text = Resources.IDS_CategoryURLFiltering;
                 pictureBoxDetail.Image = Resources.UrlFiltering_new2_32x32_modif;
@@ -117,7 +131,13 @@
             }
             catch (Exception ex)
             {
-                GFILog.LogError("Exception caught: {0}", ex.Message);
+                // The name is still null when reading it is what failed.
+                string item = String.IsNullOrEmpty(displayName) ? "an unnamed item" : displayName;
+                string failure = String.Format("{0}: {1}", item, ex);
+                GFILog.LogError("Failed to show the URL filtering details of {0}", failure);
+
+                // A blank view is better than one that shows old or incomplete details.
+                ClearUI();
             }
         }
 
